An execution result carries arrays of five kinds, but only the text, whole number and boolean arrays can be read by index safely. Anyone reading a fractional number or a date by index has to check the length themselves or risk an exception when the result is shorter than expected. Fractional numbers and dates should get the same safe indexed reading, with a logged error and a default value on a miss.

ExecutionResult holds one array of each kind, and its header comment says that the indexed getters cover only three of them. GetResultBooleanAt shows what a covered array gets: a valid index returns the element, and an index past the end logs the length and the index, then returns the default. ResultArrayOfFractionalNumbers and ResultArrayOfDateTime have no such getter, so code that wants one element has to index the array property directly. AdaptivaClient methods such as GetClientType hand the whole ExecutionResult to their callers, so the natural place for the safe read is this class and not each caller.

I want two more public getters, GetResultFractionalNumbersAt and GetResultDateTimeAt, placed after GetResultBooleanAt and built the same way. A single generic helper over all five arrays would cut the repetition, but it would mean reworking getters that already do their job. A try-style method with an out value would make a miss explicit, but callers would then face two conventions in one class. Following the existing pattern keeps the choice between getters a matter of element type only.

Take a ResultArrayOfFractionalNumbers of { 1.5, 2.5 }. Today a caller that reads index 2 straight from the array gets an IndexOutOfRangeException. With the new getter, index 1 gives 2.5, while index 2 logs "Length: 2, index: 2" and gives 0. For dates, an empty ResultArrayOfDateTime read at index 0 also throws today; the new getter logs "Length: 0, index: 0" and returns DateTime.MinValue. If the array property is null, the lifted comparison is false, so the getter takes the same logging path with nothing printed for the length.

The defaults differ in how much they tell the caller. A fractional 0 can be a real stored value, so a miss is ambiguous there, and the comment on the getter should say so. DateTime.MinValue is clearer, because a date converted from a FILETIME cannot be earlier than 1601, so it never collides with a date that Deserialize copies. A negative index on a non-null array still passes the length comparison and throws. I leave that as it is, because the promise in the header comment is only about an index past the end, and a negative index is a programming error and not a short result.

The header comment has to change as well, since its count of three arrays becomes false. The existing getters and the array properties keep their behaviour, so present callers are unaffected. Tests should pin down, for both new getters, the last valid index, an index equal to the length, an empty array and a null array. On each miss they should check the returned default, and for dates a hit should return the stored DateTime unchanged.

@@ -3,8 +3,8 @@
  * object that holds status, failure details, one scalar result of each kind and one array of each
  * kind. Deserialize first reads the fixed native structure at the handle's address. It then sets
  * the handle's byte length from that structure's element counts, copies the scalars, and walks
- * each native array by its count. The indexed getters give bounds-checked access to three of the
- * arrays, logging and returning a default instead of throwing when the index is past the end.
+ * each native array by its count. The indexed getters give bounds-checked access to each of the
+ * five arrays, logging and returning a default instead of throwing when the index is past the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +80,37 @@
             }
 
             Logger.TraceSource.Error($"Length: {ResultArrayOfBoolean?.Length}, index: {index}");
+            return default;
+        }
+
+        /// <summary>
+        /// For non-arrays result, use <see cref="ResultFractionalNumber"/>
+        /// </summary>
+        public double GetResultFractionalNumbersAt(int index)
+        {
+            // A miss returns 0, which cannot be told apart from a stored 0.
+            if (ResultArrayOfFractionalNumbers?.Length > index)
+            {
+                return ResultArrayOfFractionalNumbers[index];
+            }
+
+            Logger.TraceSource.Error($"Length: {ResultArrayOfFractionalNumbers?.Length}, index: {index}");
+            return default;
+        }
+
+        /// <summary>
+        /// For non-arrays result, use <see cref="ResultDateTime"/>
+        /// </summary>
+        public DateTime GetResultDateTimeAt(int index)
+        {
+            // A miss returns DateTime.MinValue, which is earlier than any date that Deserialize
+            // can store, because FILETIME values start in the year 1601.
+            if (ResultArrayOfDateTime?.Length > index)
+            {
+                return ResultArrayOfDateTime[index];
+            }
+
+            Logger.TraceSource.Error($"Length: {ResultArrayOfDateTime?.Length}, index: {index}");
             return default;
         }
 
